Every message sent from the rep message page carries the same fixed string in the slot that is probably the subject, so the rep cannot tell messages apart at a glance. Senders should be able to give an optional subject, with today's fixed text used when they leave it blank.

SendMessage passes five arguments to _dataService.MobileMailSend: an empty first value, the literal "Lordanex-message", MsgBox, the rep's Id and the session PersonId. The second argument never changes, whatever the user writes. It is very likely the mail subject. The view model only exposes MsgBox for the body, so the page has nothing to bind a subject field to.

I want a bindable string property next to MsgBox, written the same way with a backing field and SetProperty, so the page can bind an Entry to it. SendMessage then picks the subject: the trimmed entry when it holds any non-whitespace text, and the existing literal otherwise. I considered putting the subject into MsgBox as a first line. That would change what the service stores as the body, and the second argument would still be wasted. Using the slot that already exists keeps the service contract as it is.

The fallback uses IsNullOrWhiteSpace and not the IsNullOrEmpty check that guards MsgBox. A subject of only spaces should not replace the default with blanks. The body check is left as it is, so an empty body still only shows the "Please enter a message" toast and the subject plays no part in it. On failure the page stays open, and the subject stays put just as MsgBox does, so a retry sends the same pair. ClearMessage empties only MsgBox. Clearing the body should not throw away a subject the user typed. The page markup probably needs an input bound to the new property, and that still has to be checked outside this class.

Examples: with MsgSubject left null and MsgBox "Hi", the call gets "Lordanex-message" as its second argument, exactly as today. With MsgSubject "  Order 12 " it gets "Order 12". A test should pin down both of these, plus a whitespace-only subject falling back to the literal. The comment that describes the arguments has to stop calling the second one a fixed string.

@@ -59,6 +59,13 @@
         {
             get => _msgBox;
             set { SetProperty(ref _msgBox, value); }
+        }
+
+        private string _msgSubject;
+        public string MsgSubject
+        {
+            get => _msgSubject;
+            set { SetProperty(ref _msgSubject, value); }
         }
         #endregion
 
@@ -164,10 +171,11 @@
             {
                 IsBusy = true;
                 BusyMessage = "Loading...";
-                // The arguments are an empty first value, a fixed string, the message body, the
+                // The arguments are an empty first value, the subject, the message body, the
                 // recipient rep's Id and the sender's session PersonId; the call yields a bool
-                // success flag.
-                var result = await _dataService.MobileMailSend(string.Empty, "Lordanex-message", MsgBox, this.SelectedRep.Id, App.Session.PersonId);
+                // success flag. A blank MsgSubject falls back to the fixed "Lordanex-message".
+                var subject = string.IsNullOrWhiteSpace(MsgSubject) ? "Lordanex-message" : MsgSubject.Trim();
+                var result = await _dataService.MobileMailSend(string.Empty, subject, MsgBox, this.SelectedRep.Id, App.Session.PersonId);
                 
                 // On success the page pops back; on failure it stays open with MsgBox unchanged,
                 // so the same text can be sent again.
